Recording a vaccination gives the user no feedback when something goes wrong with the camera. If camera permission is refused, no camera is available, or taking the photo fails, the photo button does nothing at all. The bar-code button opens the scanner without asking for camera permission, unlike the photo button. It also has no error handling, so a failing scan can end the screen. Both buttons should ask for camera permission in the same way. Each should tell the user briefly why it could not do its work, instead of failing silently or crashing.

The photo handler does three things before a picture is taken. It checks the camera permission status. It asks for permission only when the status is not Granted, and takes the Camera entry of the result as the new status. It then initialises the media plugin and returns early when the camera is unavailable or taking photos is not supported. Everything sits inside a try whose catch (Exception) block is empty. None of these exits tells the user anything: a refused permission, a missing camera, an exception while decoding the file or reading the stream. The user has no way to tell "I cancelled" from "the app could not do it".

The bar-code handler is worse in a different way. It calls MobileBarcodeScanner.Initialize and Scan directly, with no permission check and no try. The scanner needs the camera just as the photo does. On a device where the user has never granted camera access, it probably either fails inside Scan or shows a blank preview. Because the handler is async void, any exception it raises has nowhere to go and will probably take the activity down. The two buttons of the same form therefore behave inconsistently for the same underlying resource.

I want one shared way of getting camera permission, used by both buttons, and one shared way of telling the user something. For permission I move the existing check-then-request sequence into a private async method returning Task<bool>. The logic does not change: CheckPermissionStatusAsync first, RequestPermissionsAsync only when the status is not Granted, and results[Permission.Camera] replacing the status. When the final status is still not Granted, the method reports the refusal and returns false. The comment that explained the request keeps its first half. Its last clause about skipping the photo no longer fits a shared helper, so I drop it. At the call site in the photo handler I leave a short comment saying the refusal has already been reported.

For messages I use a Toast. Android.Widget is already imported for Button and ImageView, so Toast.MakeText(this, message, ToastLength.Long).Show() needs nothing new. A small private ShowMessage method keeps each call site to one line. I considered an AlertDialog, but a dialog would demand a tap for what is only an explanation, and the user can simply press the button again. A Toast also does not interfere with the camera or scanner activities these handlers start. The only new import is System.Threading.Tasks, for the helper's return type.

In the photo handler I keep the existing shape so that the body barely moves. The status lines and the if (status == PermissionStatus.Granted) test become a single if (await EnsureCameraPermissionAsync()), and the block it guards stays as it is. Inside, the early return for a missing camera or missing photo support now shows a message first. The empty catch now says the photo could not be taken. I deliberately do not add a message for a null file. The existing comment says a null file means the camera was left without a photo, which is a user choice and not an error, and that path stays silent.

In the bar-code handler I wrap the whole body in a try, check permission first, and return if it is refused. The scan, the button text and the BarcodeNumber assignment stay exactly as they are, only indented one level deeper. A null result still means the user backed out, and still leaves the button text and BarcodeNumber unchanged, as the existing comment says. The new catch shows a message that the bar-code could not be scanned.

Here is one concrete case. A user on a fresh install taps the photo button and answers "Deny" to the permission prompt. Today status ends as something other than Granted, the if is skipped, and nothing visible happens. With the new lines, the helper gets the same non-Granted status from results[Permission.Camera]. It shows "The camera cannot be used because permission to use it was not given." and returns false, so the photo block is skipped exactly as before. Only the message is new.

A second case: the same user, still without permission, taps the bar-code button. Today MobileBarcodeScanner.Initialize(Application) and scanner.Scan() run at once, with no permission ever requested. With the new lines, the user is first asked for camera permission. On a grant the scanner opens as before, and the scanned text ends up on the button and in vm.BarcodeNumber. On a refusal the same message appears and the scanner never starts.

Some edge cases. If RequestPermissionsAsync returns a dictionary without a Camera entry, the indexer throws as it does today. In the photo handler the existing catch handles that, now with a message. In the bar-code handler the new try handles it, where before there was no handler at all. The helper itself catches nothing, because both callers already sit inside a try. ShowMessage is called after awaits. In an Android activity those continuations probably resume on the UI thread through the activity's synchronization context, as the existing FindViewById and SetImageBitmap calls after awaits already assume, so creating a Toast there is safe. The view-model casts are untouched, so the activity must still be bound to DalroLiaNewVaccinationViewModel.

Nothing public changes. The two handlers stay private and are still wired in OnCreate under the same names. PhotoByteData and BarcodeNumber are still set the same way, and the ReadFully call on the test view is unchanged. The header comment at the top of the file describes what the buttons do. I add a sentence saying that both ask for camera permission first and that failures are reported to the user, so the description matches the new behaviour.

A test for this screen should pin down a few things. Denying permission on either button shows the permission message and changes neither the preview, the button text, BarcodeNumber nor PhotoByteData. A device without a camera shows the no-camera message on the photo button. Backing out of the camera or the scanner shows no message and changes nothing. An exception thrown by the scanner shows the scan-failure message and leaves the activity running instead of crashing it.

@@ -2,9 +2,11 @@
  * Wires the form's two buttons to device work that the bound view model cannot do. A camera photo
  * is previewed and stored as bytes, and a bar-code scan is shown on its button and stored as
  * BarcodeNumber. Both handlers cast ViewModel to DalroLiaNewVaccinationViewModel, so this activity
- * must be bound to that type.
+ * must be bound to that type. Both buttons ask for camera permission first, and a short message
+ * tells the user when the camera cannot be used or the photo or scan fails.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -42,16 +44,9 @@
         {
             try
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                if (status != PermissionStatus.Granted)
-                {
-                    // Permission is asked for only when it is not already granted; the Camera
-                    // entry of the result replaces the status, so a refusal skips the photo.
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                    status = results[Permission.Camera];
-                }
-
-                if (status == PermissionStatus.Granted)
+                // A refusal has already been reported to the user by the helper, so the photo is
+                // simply skipped.
+                if (await EnsureCameraPermissionAsync())
                 {
                     // Initialize is awaited first so the capability flags below are read after the
                     // plugin is set up.
@@ -59,6 +54,7 @@
 
                     if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                     {
+                        ShowMessage("No camera is available to take the photo.");
                         return;
                     }
 
@@ -86,25 +82,67 @@
             }
             catch (Exception)
             {
+                ShowMessage("The photo could not be taken.");
             }
         }
 
         private async void btnBarCodeNumber_Click(object sender, EventArgs e)
         {
-            MobileBarcodeScanner.Initialize(Application);
-            MobileBarcodeScanner scanner = new MobileBarcodeScanner();
-            scanner.TopText = "Please hold the bar-code of the vaccine under the red line to scan. ";
-            var result = await scanner.Scan();
+            try
+            {
+                if (!await EnsureCameraPermissionAsync())
+                {
+                    return;
+                }
 
-            // Scan gives null when the user backs out, which leaves the button text and
-            // BarcodeNumber unchanged.
-            if (result != null)
+                MobileBarcodeScanner.Initialize(Application);
+                MobileBarcodeScanner scanner = new MobileBarcodeScanner();
+                scanner.TopText = "Please hold the bar-code of the vaccine under the red line to scan. ";
+                var result = await scanner.Scan();
+
+                // Scan gives null when the user backs out, which leaves the button text and
+                // BarcodeNumber unchanged.
+                if (result != null)
+                {
+                    Button btn = FindViewById<Button>(Resource.Id.btnBarcodeNumber);
+                    btn.Text = result.Text;
+                    DalroLiaNewVaccinationViewModel vm = (DalroLiaNewVaccinationViewModel)ViewModel;
+                    vm.BarcodeNumber = result.Text;
+                }
+            }
+            catch (Exception)
             {
-                Button btn = FindViewById<Button>(Resource.Id.btnBarcodeNumber);
-                btn.Text = result.Text;
-                DalroLiaNewVaccinationViewModel vm = (DalroLiaNewVaccinationViewModel)ViewModel;
-                vm.BarcodeNumber = result.Text;
+                ShowMessage("The bar-code could not be scanned.");
             }
+        }
+
+        /// <summary>
+        /// Checks the camera permission and asks for it when it is not already granted. Returns
+        /// true when the camera may be used; a refusal is reported to the user.
+        /// </summary>
+        private async Task<bool> EnsureCameraPermissionAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            if (status != PermissionStatus.Granted)
+            {
+                // Permission is asked for only when it is not already granted; the Camera
+                // entry of the result replaces the status.
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                status = results[Permission.Camera];
+            }
+
+            if (status != PermissionStatus.Granted)
+            {
+                ShowMessage("The camera cannot be used because permission to use it was not given.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
     }
 }
